The player's hull bar drifts from the real hull. A second hit during a drain throws the draining bar back up to where the first hit began. A repair never shows on the bars, even in combat, and one made mid-drain can make the next hit show no animation. Changes made on the world map are forgotten, so the next hit outside it is judged against an old value. A hide left over from an earlier hit can also close the panel during a new hit or in combat. The bars should always match the hull, and the panel should stay open while it is needed. Repairs and world map changes still must not open it.

The trouble starts with one field doing two jobs. The baseline `_prevHullNormalizedValue` tells a drop from a repair, and it is also the fill that the current bar is reset to when a drop arrives. It is only brought up to date on a repair or when the drain completes. Between a hit and the end of its drain it therefore describes neither the hull nor what is on screen.

Take a hull at 0.8 that drops to 0.6, and a second hit to 0.5 when the current bar has drained to 0.7. The present code writes the baseline, still 0.8, into `_hullCurrentPB`, so the bar jumps back up by a tenth before it waits and drains again. What I want is for the bar to hold at 0.7, the destination bar to go to 0.5, and the drain to run from 0.7 down to 0.5.

Repairs fail in two ways. With nothing draining, a rise from 0.6 to 0.9 moves the baseline and returns without touching either image, so in combat, where the panel is shown, the bars keep saying 0.6. During a drain from 0.8 to 0.6, a repair to 0.9 sets the baseline to 0.9, and then completion overwrites it with the destination fill of 0.6. A later hit to 0.8 compares 0.6 with 0.8, looks like a repair, and shows nothing at all.

The world map has the same fault in another place. The handler returns before it records anything while `_guiWorldMap.IsActive` holds. If the hull goes from 0.4 to 0.9 there and the first hit afterwards takes it to 0.8, that hit is compared with 0.4 and taken for a repair. Ignoring the change for display purposes is reasonable; forgetting it is not. I record the value first and put both bars on it without calling `Show`, so the next hit drains from 0.9 to 0.8.

So I give the field a single meaning: the hull value last reported. It is written at the top of the handler on every path, after the comparison that decides whether this is a repair. The starting point of a drain then comes from the current bar itself, which is the one thing that knows what the player sees. The line at completion that copies the destination fill back into the baseline has no purpose any more and goes away.

Since a drop no longer writes the current bar, that bar needs a correct fill before the first notification. The subscription probably delivers the present value straight away, and that value equals the baseline, so it takes the drop path with no change in hull. Today that path would set both images. I therefore put both bars on the initial hull in `Init`, before subscribing; otherwise the first drain could start from whatever fill the image happens to carry in the scene.

For a repair during a drain I consider killing the tween and starting another towards the new value. That restarts the delay each time, and a hull that regenerates in small steps would hold the bar still for as long as the steps keep coming. Instead the tween's setter takes the larger of its own value and the destination fill. A repair raises the destination bar, lifts the current bar if it is lower, and leaves the drain to run. With the drain at 0.75 on its way to 0.6 and a repair to 0.7, the bar carries on down and stops at 0.7. With a repair to 0.9, both bars go to 0.9 and stay there, while the tween still finishes and its completion callback still runs.

The end state is sound because a tween's target can never be above the destination bar. Only repairs change the destination while a tween runs, and they only raise it; any drop replaces the tween, and a change on the world map stops it. When the drain completes, the larger of target and destination is therefore the destination, and the two bars meet exactly.

Stopping a drain on the world map needs care. Killing a tween this way does not run its completion callback, and outside combat that callback is what arranges the hide. A plain kill would leave the panel open for good if the map became active during a drain. So the routine that sets both bars asks whether a drain was running, and if so it goes through the same completion step as a drain that ran its course. If none was running, it only sets the fills.

The delayed hide is the other half of the problem. It is an empty tween that nobody keeps, so nothing can call it off. Suppose the delay, the drain and the wait before hiding each take half a second. A hit at zero finishes draining at 1.0 and schedules a hide for 1.5. A second hit at 1.2 shows the panel, but the old hide closes it at 1.5, before the second drain begins at 1.7. Combat that starts at 1.2 loses its panel at the same moment. Keeping the tween in a field lets a drop or the start of combat cancel it, and the second hit then hides at 2.7.

I leave the end of combat alone: it still hides the panel at once, even in the middle of a drain. Waiting there is tempting, but the zero-length drain that probably runs at start-up would then keep the panel open when the game loads out of combat. The crew view calls `Show()` on this panel directly, and that call keeps its meaning; it simply finds bars that agree with the hull. `Init` keeps its signature for the top panel.

Tests should pin the fills after a second hit in mid-drain, after a repair below and one above the draining bar, and after a world map change followed by a hit. They should also check that neither a repair nor a map change opens a closed panel, that a drain interrupted on the map still leads to a hide outside combat, and that a pending hide does not fire once a new hit lands or combat begins.

@@ -1,8 +1,9 @@
 /*
  * Animates the player's hull bar when hull drops: a second bar jumps to the new value while the
  * current bar drains to it after a delay. The panel stays shown during combat; outside it, the
- * panel hides a set time after the drain finishes. Changes are ignored while the world map is
- * active, and increases only move the baseline.
+ * panel hides a set time after the drain finishes. A hit during a drain carries on from where the
+ * bar stands, and repairs raise the bars at once without opening the panel. While the world map is
+ * active, the bars follow the hull without animating or opening the panel.
  */
 using System;
 using DG.Tweening;
@@ -30,10 +31,14 @@
         private PlayerShipRefs _playerShipRefs;
         private GUIWorldMap _guiWorldMap;
         /// <summary>
-        /// Baseline the next drop animates from.
+        /// Hull value last reported; tells a drop from a repair.
         /// </summary>
         private float _prevHullNormalizedValue = 0;
         private Tweener _hullTweener;
+        /// <summary>
+        /// Delayed hide that follows a drain outside combat.
+        /// </summary>
+        private Tweener _hideTweener;
         private bool _isInCombat;
         
         public void Init(PlayerShipRefs playerShipRefs, GUIWorldMap guiWorldMap)
@@ -43,40 +48,46 @@
             
             var hull = playerShipRefs.Get<EntityStats>().GetStat(StatID.ShipHull);
             _prevHullNormalizedValue = hull.ValueNormalized.Value;
+            // Drains start from the current bar's fill, so it has to be right before the first one.
+            SnapBars(_prevHullNormalizedValue);
             hull.ValueNormalized.Subscribe(OnHullDamaged).AddTo(this);
             CombatHandler.IsInCombat.Subscribe(OnCombatStateChanged).AddTo(this);
         }
 
         private void OnHullDamaged(float v)
         {
+            var isRepair = _prevHullNormalizedValue < v;
+            _prevHullNormalizedValue = v;
+
+            // The panel is not opened over the world map, but the next hit outside it has to start
+            // from the hull the player leaves the map with.
             if (_guiWorldMap.IsActive)
             {
+                SnapBars(v);
                 return;
             }
             
-            // Healing moves the baseline up without animating; an equal value falls through and
-            // animates a zero-length change.
-            if (_prevHullNormalizedValue < v)
+            _hullDestinationPB.fillAmount = v;
+
+            // A repair lifts the bars and leaves a running drain to stop at the raised destination;
+            // an equal value falls through and animates a zero-length change.
+            if (isRepair)
             {
-                _prevHullNormalizedValue = v;
+                _hullCurrentPB.fillAmount = Mathf.Max(_hullCurrentPB.fillAmount, v);
                 return;
             }
 
-            _hullCurrentPB.fillAmount = _prevHullNormalizedValue;
-            _hullDestinationPB.fillAmount = v;
+            CancelPendingHide();
             Show();
 
             // Killing the running tween stops it writing the fill the new tween will animate.
-            if (_hullTweener != null && _hullTweener.active)
-            {
-                _hullTweener.Kill();
-            }
+            StopDrain();
             
             // For a drop from 0.8 to 0.6, the current bar waits _animationTimePrepare then drains
             // from 0.8 to 0.6 over _animationTimeProgress.
             _hullTweener = DOTween.To
                     (() => _hullCurrentPB.fillAmount, 
-                        x => _hullCurrentPB.fillAmount = x, 
+                        x => _hullCurrentPB.fillAmount = Mathf.Max(x, _hullDestinationPB.fillAmount), 
                         v, 
                         _animationTimeProgress)
                 .SetDelay(_animationTimePrepare)
@@ -89,6 +100,8 @@
             
             if (v)
             {
+                // A hide left over from a hit before combat must not close the panel now.
+                CancelPendingHide();
                 Show();
             }
             else
@@ -97,17 +110,52 @@
             }
         }
         
+        /// <summary>
+        /// Sets both bars at once. A drain cut short this way still leads to its delayed hide.
+        /// </summary>
+        private void SnapBars(float v)
+        {
+            var wasDraining = StopDrain();
+            _hullCurrentPB.fillAmount = v;
+            _hullDestinationPB.fillAmount = v;
+
+            if (wasDraining)
+            {
+                OnDamageAnimationComplete();
+            }
+        }
+
+        /// <summary>
+        /// Kills a running drain and tells whether there was one.
+        /// </summary>
+        private bool StopDrain()
+        {
+            if (_hullTweener == null || !_hullTweener.active)
+            {
+                return false;
+            }
+
+            _hullTweener.Kill();
+            return true;
+        }
+
+        private void CancelPendingHide()
+        {
+            if (_hideTweener != null && _hideTweener.active)
+            {
+                _hideTweener.Kill();
+            }
+        }
+
         private void OnDamageAnimationComplete()
         {
-            _prevHullNormalizedValue = _hullDestinationPB.fillAmount;
-            
             if (_isInCombat)
             {
                 return;
             }
             
             // An empty tween serves as a delayed call: Hide runs after _animationTimePostShowing.
-            DOTween.To(() => 0, x => {}, 0, 0)
+            _hideTweener = DOTween.To(() => 0, x => {}, 0, 0)
                 .SetDelay(_animationTimePostShowing)
                 .OnComplete(Hide);
 
